The variable type filter view model decides which variable types are selected in more than one place. The VariableTypes property filters the list by IsSelected, and ConfirmDialog filters the same list again when it writes the condition. ConfirmDialog also builds a complete VariableTypes collection only to check that its count is not zero. If the meaning of "selected" changes in one place, the dialog could report one set of types and save another. The selection rule should exist once, and both members should rely on it. The results, the order of the ids and the handling of an empty selection must stay as they are.

The VariableTypes getter walks variableTypes, tests IsSelected on each entry and adds the TypeId of each match to a new VariableTypes collection. ConfirmDialog needs the same set of entries, but it has its own copy of that loop, with the same IsSelected test, and adds the ids to filterCondition.VariableTypes instead. The two loops differ only in the target of the Add call.

ConfirmDialog also depends on the first loop indirectly. Its guard reads VariableTypes.Count, so it runs the getter, builds a whole collection of ids, looks only at the count and discards the rest. After that it walks variableTypes a second time to find the same entries. The guard and the write therefore agree only because two separate loops happen to apply the same test. If someone later changes the test in one of them, for example to ignore certain types, the guard could accept a selection that the write loop then treats as empty, and the condition would already be cleared by that point.

I want a single private method, GetSelectedVariableTypes, that returns the selected VariableTypeViewModel entries in list order. The getter loops over its result and adds each TypeId to vts. ConfirmDialog calls it once, keeps the result in selectedTypes, checks selectedTypes.Count and then writes from that same list. The guard and the write then work on the same data by construction, not by coincidence.

I considered letting ConfirmDialog read the VariableTypes property once and copy the ids from it. That would also remove the second test, but it goes through a collection meant for callers and needs its ids enumerated again, when the entries already carry TypeId. A helper that fills a target collection passed to it would fit the getter, but ConfirmDialog has to know whether anything is selected before it calls Clear, so it would still need a separate count. Returning a List covers both needs, because it can be counted and enumerated without running the filter twice. A lazy iterator would give up that advantage, so I prefer the list here. It needs only System.Collections.Generic.

Suppose the list holds types with ids 3, 7 and 9, of which 3 and 9 are selected, and the condition currently holds 7. Under the present lines, VariableTypes.Count is 2, the condition is cleared, and the second loop adds 3 and then 9. Under the new lines, selectedTypes holds the entries for 3 and 9, its count is 2, the condition is cleared, and 3 and then 9 are added. The VariableTypes property gives 3 and 9 in both cases.

Now suppose nothing is selected and the condition again holds 7. Today VariableTypes.Count is 0, so neither Clear nor the assignment of true to validSettings is reached, and the condition keeps 7. With the new lines selectedTypes is empty, its count is 0, and the same branch is skipped. The check for a null filterCondition also stays in the guard. The one small difference is that the selected entries are collected even when filterCondition is null, but that only reads IsSelected and changes nothing.

There is one ordering detail to get right. The list is collected before filterCondition.VariableTypes.Clear() runs, whereas the present write loop reads IsSelected after it. Clearing the condition probably has no effect on the view model entries, so the result should be the same, and a list taken beforehand is the safer choice in any case. The dialog's code-behind reads viewModel.VariableTypes, and that property keeps its type and still returns a new collection on each read, so the dialog needs no change.

A test should select some entries, confirm, and check that the condition holds exactly the ids that VariableTypes returns, in the same order, with earlier ids gone. A second case should confirm with no entry selected and check that the condition's ids are untouched. Together these two cases cover the replacement of the old ids and the guard that protects them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.ContextMenuModel;
@@ -161,12 +162,9 @@
             get 
             { 
               VariableTypes vts = new VariableTypes();
-              foreach (VariableTypeViewModel variableType in variableTypes)
+              foreach (VariableTypeViewModel variableType in GetSelectedVariableTypes())
               {
-                if (variableType.IsSelected)
-                {
-                  vts.Add(variableType.TypeId);
-                }
+                vts.Add(variableType.TypeId);
               }
               return vts;
             }
@@ -198,23 +196,42 @@
             if (null != LogicalExpression)
             {
                 IVsVariableTypeFilterCondition filterCondition = LogicalExpression.LogicalConditions[0] as IVsVariableTypeFilterCondition;
-                if ((null != filterCondition) && (0 != VariableTypes.Count))
+                List<VariableTypeViewModel> selectedTypes = GetSelectedVariableTypes();
+                if ((null != filterCondition) && (0 != selectedTypes.Count))
                 {
                     // The condition's types are replaced by the selection rather than merged with
                     // it.
                     filterCondition.VariableTypes.Clear();
-                    foreach (var variableType in variableTypes)
+                    foreach (VariableTypeViewModel variableType in selectedTypes)
                     {
-                        if (variableType.IsSelected)
-                        {
-                            filterCondition.VariableTypes.Add(variableType.TypeId);
-                        }
+                        filterCondition.VariableTypes.Add(variableType.TypeId);
                     }
                     validSettings = true;
                 }
             }
             // The window binds this to the dialog closer, so setting it closes the dialog.
             DialogResult = validSettings;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Collects the variable types that are currently selected, in list order.
+        /// </summary>
+        /// <returns>a new list of the selected variable types; empty if none is selected</returns>
+        private List<VariableTypeViewModel> GetSelectedVariableTypes()
+        {
+            List<VariableTypeViewModel> selectedTypes = new List<VariableTypeViewModel>();
+            foreach (VariableTypeViewModel variableType in variableTypes)
+            {
+                if (variableType.IsSelected)
+                {
+                    selectedTypes.Add(variableType);
+                }
+            }
+            return selectedTypes;
         }
 
         #endregion
